When the same ResumeDigest object sits in both EntitiesToCreate and EntitiesToUpdate, or twice in one of those lists, the CUD transaction hands it to Save more than once and then reports it more than once, even as both created and updated. Each digest object should reach Save once and appear once in Output. One that is in both lists counts as created only. Order is otherwise kept, and a non-empty update list must still give a non-null UpdatedEntities, even if nothing is left in it. Otherwise callers cannot trust Output to say what happened to a digest.

ExecuteInternal builds one EntityList by appending EntitiesToCreate and then EntitiesToUpdate, each with a plain AddRange. Nothing compares the two lists, and nothing looks for repeats inside either of them. After Save, Output is filled by copying the same two Input lists again, so any overlap in the input goes straight into the result as well.

The overlap is easy to produce. A caller that puts a fresh digest in the create list, changes a field on it and then queues it as an update has done nothing odd, yet the object is now in both lists. What Save does with a second occurrence depends on the repository, which I still have to check. At best it is probably a redundant write, at worst a second insert. The reporting side needs no such guess: the digest is listed as created and as updated by a single run, and a caller that counts or walks both lists handles it twice.

Take digests A and B, with A in the create list and A, B in the update list. Today the EntityList holds A, A, B, CreatedEntities holds A, and UpdatedEntities holds A, B. With the change the EntityList holds A, B, CreatedEntities holds A, and UpdatedEntities holds only B. Created has to win because A did not exist before this run, and nothing is lost by dropping the second entry: both entries are the same object, so the one passed to Save already carries every field value set on it.

I want sameness to mean object identity, not Equals. A HashSet or Distinct with the default comparer would be shorter, but it relies on whatever equality ResumeDigest has. If that equality is based on an id, unsaved digests probably all share the same default id, and a batch of three creates could shrink to one. That would be far worse than the present fault. Comparing with object.ReferenceEquals cannot merge two separate objects. The price is a linear search for each digest, which is quadratic over the batch. I accept that, since each comparison is trivial next to the persistence work, and a dedicated identity comparer class would be more code than the problem deserves.

The selection has to happen once, before Save, and its result has to feed both the EntityList and Output. Filtering only the EntityList would leave the report wrong, and filtering only Output would still send repeats to the repository. So I keep two local lists, created and updated, fill them through one small helper, and use them in both halves of the method. The helper takes the digests already selected, which is how the update pass knows what the create pass has claimed. For the create pass that list is simply empty.

One edge case needs care. If the create list is A and the update list is also just A, nothing remains to report as updated. Today UpdatedEntities is then a list containing A, and the null result is reserved for a null or empty input list. A caller that passed a non-empty update list may well enumerate the result without checking it, so I keep the existing conditions on Input and let UpdatedEntities be an empty list there. The comment above Output should say so, and the summary and the header comment should describe the once-only rule.

I leave deletions alone. They are given as ids rather than objects, so spotting an update that is also being deleted means matching on a key and choosing which request wins, and that is a different decision. Two separate objects that stand for the same stored digest also still pass through as two entries, for the same reason.

Tests should pin down the A and A, B case on both the saved list and Output, a digest repeated within one list, and the case where the only update is also a create, expecting an empty list and not null. A further test should pass several new, unsaved digests and check that all of them survive in order, because that is what a switch to value equality would break.

@@ -1,9 +1,9 @@
 /*
  * Persists ResumeDigest creates, updates and deletions with one call to
  * ResumeDigest.Repository.Save and reports the created and updated digests. The caller assigns
- * Input. ExecuteInternal combines its lists into one EntityList, saves it, and then builds Output
- * from the same Input lists. The concrete subclass adds only constructors, and one of them takes
- * its context from a parent transaction.
+ * Input. ExecuteInternal combines its lists into one EntityList, with each digest object in it
+ * only once, saves it, and then builds Output from the digests it saved. The concrete subclass
+ * adds only constructors, and one of them takes its context from a parent transaction.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -41,19 +41,24 @@
         /// <summary>
         /// Skips each list that is null or empty, yet still calls Save, even with an empty
         /// EntityList. A null Input throws NullReferenceException. Example: three creates with null
-        /// updates and deletes give three entities and no RemovedIds.
+        /// updates and deletes give three entities and no RemovedIds. A digest object that is
+        /// listed more than once is saved and reported once, as created if it is in both lists.
         /// </summary>
         protected override void ExecuteInternal()
         {
             EntityList<ResumeDigest> entityList = new EntityList<ResumeDigest>();
+            List<ResumeDigest> created = new List<ResumeDigest>();
+            List<ResumeDigest> updated = new List<ResumeDigest>();
 
             if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
             {
-                entityList.AddRange(Input.EntitiesToCreate);
+                created = SelectOnce(Input.EntitiesToCreate, created);
+                entityList.AddRange(created);
             }
             if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
             {
-                entityList.AddRange(Input.EntitiesToUpdate);
+                updated = SelectOnce(Input.EntitiesToUpdate, created);
+                entityList.AddRange(updated);
             }
             if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
             {
@@ -62,18 +67,38 @@
             ResumeDigest.Repository.Save(entityList);
 
             // Output is created after Save on each run. A null or empty input list leaves its
-            // Output list null, and deleted ids are not echoed.
+            // Output list null, and deleted ids are not echoed. When every update is also a
+            // create, UpdatedEntities is an empty list, not null.
             Output = new  CUDResumeDigestBusinessTransactionOuput();
             if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
             {
                 Output.CreatedEntities = new CustomList<ResumeDigest>();
-                Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
+                Output.CreatedEntities.AddRange(created);
             }
             if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
             {
                 Output.UpdatedEntities = new CustomList<ResumeDigest>();
-                Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+                Output.UpdatedEntities.AddRange(updated);
             }
+        }
+
+        /// <summary>
+        /// Returns the digests in their order, without repeats and without those already selected.
+        /// Compares object identity, because unsaved digests may be equal by value.
+        /// </summary>
+        private static List<ResumeDigest> SelectOnce(IEnumerable<ResumeDigest> digests,
+            List<ResumeDigest> alreadySelected)
+        {
+            List<ResumeDigest> selected = new List<ResumeDigest>();
+            foreach (ResumeDigest digest in digests)
+            {
+                if (!alreadySelected.Exists(other => object.ReferenceEquals(other, digest)) &&
+                    !selected.Exists(other => object.ReferenceEquals(other, digest)))
+                {
+                    selected.Add(digest);
+                }
+            }
+            return selected;
         }
 
         protected override void CreditQueueManagement()
